Translator properties whose value is an array do not survive being saved as XML. Writing one succeeds but stores only the name of its type, so the values are gone, and reading that entry back fails. One-dimensional arrays, including empty ones, nested ones, and ones with null or mixed items, should come back with the same type, order and contents. Entries holding a single value must keep exactly the XML they have today, and existing files with such entries must still load. Array entries saved earlier have already lost their values and should still be refused, though the exception may differ.

The dictionary accepts any object as a value, but its XML form only suits values that fit in one string. On the way out, each entry gets a `Type` attribute with the full type name, and then its text from `Convert.ToString` in invariant culture. On the way in, the element content is read as a string and passed to `Convert.ChangeType`. That pairing works for a double or an integer, but an array has no useful string form.

Take an entry `Limits` holding a double array with 1.5 and 2. Today the `Type` attribute is `System.Double[]`, and the element text is also `System.Double[]`, because that is what `Convert.ToString` gives for an array. Neither number reaches the file. Nothing complains until someone reads it: the type resolves, then `Convert.ChangeType` is asked to turn a string into a double array and throws `InvalidCastException`. The loss happens on writing and only shows on reading, which is the worst order for stored definitions.

The callers I know of build this dictionary from a parameter definition's `TranslatorProperties` and call `WriteXml`, and elsewhere create an empty one and call `ReadXml`. Neither side has a chance to repair a value in between, so the fix belongs here, and both signatures stay as they are.

I want arrays written as child elements, one `Item` per array item, inside the existing `Property` element. The obvious alternative is to join the items into one string with a separator, but strings may contain any separator, so that needs escaping rules, and an empty array becomes hard to tell from an array with one empty string. Child elements leave escaping to the XML writer and give an empty array an obvious form: a `Property` with no children.

Each `Item` carries its own `Type`, just as `Property` does. For a double array this repeats what the outer type already says, and the output is wordier, but one rule then covers the awkward cases. An object array holding an integer and a string gets both back as they were, instead of everything turning into strings. An `Item` without a `Type` stands for null, which keeps a null in a string array distinct from an empty string. An entry whose own value is null still fails on `GetType`, as it does now.

Because an item is written the same way as an entry's value, `WriteValue` and `ReadValue` can call themselves, and an array of arrays needs no extra handling. With the new lines, `Limits` becomes a `Property` of type `System.Double[]` with two children of type `System.Double`, containing 1.5 and 2. Reading collects the items in order, creates an array of the declared element type and copies them in, so the caller gets a real double array and not an object array. A single double of 0.25 still produces the same attribute and the same text 0.25, since it takes the non-array branch with the same two conversions.

Arrays with more than one dimension stay outside this. A flat run of items would lose their shape, so `IsList` requires rank one, and such values keep their present behaviour, including the failure on reading. Item types are also bound by the same limits as single values: if a string cannot be converted to the type, or the type name cannot be resolved, reading still throws.

Reader position needs care, because the loop in `ReadXml` expects to stand just after each `Property`. For single values `ReadElementContentAsString` already does that. For arrays, a self-closing element is finished by `ReadStartElement` alone, while any other needs the matching `ReadEndElement`. `MoveToContent` passes over indentation between items, and unknown child elements are skipped, in line with how `ReadXml` treats unknown elements. An old array entry, with its type name as bare text, stops the item loop, and `ReadEndElement` then throws `XmlException`. It is still refused, with a different exception from before, and that is better than quietly returning an empty array.

A test should round-trip a double array, an empty array, a string array with both null and an empty string, a mixed object array and an array of arrays, checking the runtime type as well as the contents. Another entry should follow the array in each case, so that a misplaced reader shows up. I would also pin the exact XML of a single double, and check that an old-style array entry throws.

@@ -10,11 +10,13 @@
     /// <summary>
     /// Translator properties (name to value) that read and write themselves as XML. Each entry is
     /// an element <c>&lt;Property Name="..." Type="System.Double"&gt;value&lt;/Property&gt;</c>
-    /// holding the value in invariant culture, so it reads back as the same type.
+    /// holding the value in invariant culture, so it reads back as the same type. A one-dimensional
+    /// array holds one <c>&lt;Item Type="..."&gt;</c> element per item; a null item has no Type.
     /// </summary>
     public class SerializableDictionary : Dictionary<string, object>, IXmlSerializable
     {
         private const string PropertyElement = "Property";
+        private const string ItemElement = "Item";
         private const string NameAttribute = "Name";
         private const string TypeAttribute = "Type";
 
@@ -49,8 +51,7 @@
                 {
                     string name = reader.GetAttribute(NameAttribute);
                     Type type = Type.GetType(reader.GetAttribute(TypeAttribute), true);
-                    string valueText = reader.ReadElementContentAsString();
-                    this[name] = Convert.ChangeType(valueText, type, CultureInfo.InvariantCulture);
+                    this[name] = ReadValue(reader, type);
                 }
                 else
                 {
@@ -62,6 +63,37 @@
         }
 
         /// <summary>
+        /// Reads the value of the element the reader is on, and leaves the reader after it.
+        /// </summary>
+        private static object ReadValue(XmlReader reader, Type type)
+        {
+            if (!IsList(type))
+                return Convert.ChangeType(reader.ReadElementContentAsString(), type, CultureInfo.InvariantCulture);
+
+            List<object> items = new List<object>();
+            bool isEmpty = reader.IsEmptyElement;
+            reader.ReadStartElement();
+            while (!isEmpty && reader.MoveToContent() == XmlNodeType.Element)
+            {
+                string itemType = reader.GetAttribute(TypeAttribute);
+                if (reader.LocalName == ItemElement && itemType != null)
+                {
+                    items.Add(ReadValue(reader, Type.GetType(itemType, true)));
+                    continue;
+                }
+                if (reader.LocalName == ItemElement)
+                    items.Add(null);
+                reader.Skip();
+            }
+            if (!isEmpty)
+                reader.ReadEndElement();
+
+            Array array = Array.CreateInstance(type.GetElementType(), items.Count);
+            Array.Copy(items.ToArray(), array, items.Count);
+            return array;
+        }
+
+        /// <summary>
         /// Writes one element per entry (the caller writes the enclosing element).
         /// </summary>
         public void WriteXml(XmlWriter writer)
@@ -70,10 +102,34 @@
             {
                 writer.WriteStartElement(PropertyElement);
                 writer.WriteAttributeString(NameAttribute, entry.Key);
-                writer.WriteAttributeString(TypeAttribute, entry.Value.GetType().FullName);
-                writer.WriteString(Convert.ToString(entry.Value, CultureInfo.InvariantCulture));
+                WriteValue(writer, entry.Value);
                 writer.WriteEndElement();
             }
         }
+
+        /// <summary>
+        /// Writes the type and the value into the element that was just started.
+        /// </summary>
+        private static void WriteValue(XmlWriter writer, object value)
+        {
+            writer.WriteAttributeString(TypeAttribute, value.GetType().FullName);
+            if (!IsList(value.GetType()))
+            {
+                writer.WriteString(Convert.ToString(value, CultureInfo.InvariantCulture));
+                return;
+            }
+            foreach (object item in (Array)value)
+            {
+                writer.WriteStartElement(ItemElement);
+                if (item != null)
+                    WriteValue(writer, item);
+                writer.WriteEndElement();
+            }
+        }
+
+        private static bool IsList(Type type)
+        {
+            return type.IsArray && type.GetArrayRank() == 1;
+        }
     }
 }
